The editor's text box and its stored number drift apart. Accepting a calculator result (OK, F4, Enter or equals) stores the new number but leaves the old text in the text box, and leaving edit mode then parses that stale text back and loses the accepted result. Pressing Enter does not commit what was typed. Invalid text is ignored but stays on screen. Reopening the calculator replays the raw text character by character, so group separators and culture-specific decimal separators are sent as calculator buttons. The text box should always show the stored number. CurrentEditText should return the typed text instead of an empty string.

The editor keeps a single decimal, decimalValue, behind Value and DisplayValue. It also owns a text box that the user types into. The two are joined in only one direction: the Value setter converts whatever it receives and raises a change event when the number differs, but it never touches the text box. The text box is written only once, in OnAfterEnterEditMode, with decimalValue.ToString(). From then on the editor only reads it, in OnBeforeExitEditMode and at the start of DoDropDown, through this.Value = this.TextBox.Text.

That one-way link breaks the drop-down's main use. When the user accepts a calculator result, the Enter/equals branch of OnOwnerKeyDown assigns this.Value = this.CalcDropDownHost.UltraCalculator.DisplayValue before CloseUp. The F4 branch does the same. The control also assigns the calculator's display to the editor's Value. The stored number becomes, say, 42, but the text box still reads "12.5". Nothing in the editor rewrites the text box, and the control probably does not either, because its text-changed handler only copies from the text box to the control's Text. When edit mode ends while closed, OnBeforeExitEditMode runs this.Value = this.TextBox.Text. That turns 42 back into 12.5 and raises a change event for the reversal. The accepted result is lost.

The Enter handler on the text-box listener has the opposite gap. It assigns this.Value = this.DisplayValue. DisplayValue returns the same field, so that line can never change anything, and typed text is not committed until exit or drop-down. Invalid text such as "abc" is left unstored by the setter, which is intended, but the text stays visible. The user sees a value the editor does not hold.

The replay into the calculator in DoDropDown has its own problem. In KeepCurrentValue mode it checks the text with decimal.Parse and then pushes every character of the raw text as a button. Both parsing steps accept the current culture's number format, including group separators. In a culture that uses a comma as the decimal separator, "12,5" is accepted and the calculator receives "1", "2", "," and "5". In an invariant-style culture, "1,234.5" is accepted and the calculator receives a "," button as well. The "." case is what the replay pushes for ordinary text in an invariant-style culture. So the replay assumes the calculator's decimal button is ".", and anything else is a button it probably does not have.

My fix keeps the text box as a view of the stored number. The most direct place is the setter. When the number really changes, it rewrites the text box before raising the change event, so handlers of that event already see matching text. Every accepting path (OK, F4, Enter/equals with auto close-up, DisplayValue, and the control's own assignment) goes through the setter. So one change covers all of them without touching each call site. I rewrite the text only when the current text does not already parse to the stored number. That keeps "12.50" as typed when 12.5 is stored, and it keeps an empty box empty when zero is stored, which matches today's empty-string-means-zero rule.

The rewrite only happens while the text box has a parent. OnAfterEnterEditMode parents it only outside design mode, and OnAfterExitEditMode sets Parent back to null. So this guard covers design mode and the time outside edit mode without new flags. While dropped down, the text box is only moved to (-10000,-10000) and stays parented. A result accepted from the calculator therefore updates the text before DoCloseUp moves the box back and focuses it.

For committing typed text I add a helper that parses with the same rules the setter uses for strings. It uses decimal.Parse with NumberStyles.Number and the current culture, and treats an empty string as zero. Parsable text is then stored as a decimal through Value, so change events fire exactly as before. Unparsable text leaves the number alone and snaps the text back to it. I use try/catch around decimal.Parse rather than a try-parse call, to match the file's existing error handling. Overflowing input is rejected in the same way, just as Convert.ToDecimal rejects it today. OnBeforeExitEditMode, DoDropDown and the Enter handler all use this helper. The Enter handler commits only when not dropped down, because while dropped down the keys belong to the calculator. It still calls DirtyChildElements afterwards.

I considered sending the replay through culture-aware parsing of the text again. But once the text has been committed, the stored decimal is the truth. So the replay formats decimalValue with the invariant culture, which gives digits, a "." point, a leading "-" for negatives and never a group separator. For example, 12.5 stored from "12,5" in a comma-decimal culture now pushes "1", "2", "." and "5". Text "1,234.5" in an invariant-style culture is stored as 1234.5 and pushes "1234.5" with no comma. Negative numbers still push a leading "-", exactly as the raw text did before. I leave that alone because I cannot name any other sign button the calculator offers. I keep the try/catch around the loop, so a button the calculator refuses is still swallowed.

The replay changes in two cases. Unparsable text used to make decimal.Parse throw, so nothing was pushed. Now the text reverts to the stored number and that number is replayed. An empty text box used to push nothing. Now it replays "0", which is what the box would have shown after entering edit mode with zero. Both follow from the replay reflecting what the editor holds.

OnAfterEnterEditMode keeps its current-culture formatting. It just calls the same text-box formatter the sync uses, so the initial text and later rewrites cannot disagree. The explicit CultureInfo.CurrentCulture gives the same string decimal.ToString() gave. The new calls need the System.Globalization import.

CurrentEditText always returns "" today, yet its summary promises the text currently in the editor. I return the text box's text while it is parented, and "" otherwise. That is a visible difference for any owner that reads it, and it is the documented intent. Value, IsValid, the exceptions outside edit mode and the events otherwise behave as before. The only new side effect of the setter is the text rewrite when the number changes.

I need to check for recursion. Writing the text box fires OnTextBoxTextChanged, which only copies the text to the control's Text and never calls Value, so there is no loop. The rewrite happens only when the setter is in edit mode, because the setter throws before that point otherwise. So the copy, which requires edit mode, is safe. The comments describing the old behaviour in the header, the exit handler, the Enter/equals branch, the setter, the listener and the replay all have to be rewritten to match.

Tests should pin several things down. Accept 42 from the calculator while the text reads "12.5", then exit: the value stays 42, the text reads "42", and only one change event fires. Type "abc" and press Enter: the text reverts to the stored number and no event fires. "12.50" with 12.5 stored stays "12.50". Under a comma-decimal culture the KeepCurrentValue replay pushes "." and never ",". CurrentEditText returns the typed text during edit mode and "" after exit.

@@ -2,16 +2,19 @@
  * Edits a single decimal value through an embedded text box and a drop-down calculator supplied by
  * an UltraCalculatorDropDown control. The number lives in one decimal field. The Value setter
  * converts incoming objects into that field and raises a change event only when the number
- * differs. The OK handler, Enter, the equals key, F4 and DisplayValue all write through that
- * setter. Entering edit mode parents the text box to the edited element's control and fills it
- * from the element's display value. Dropping down commits the text, replays it into the calculator
- * and parks the text box off-screen; closing up restores and focuses it.
+ * differs; when it does, the text box is rewritten to show the new number. The OK handler, the
+ * equals key, F4 and DisplayValue all write through that setter, while Enter and leaving edit mode
+ * commit what was typed, reverting text that is not a number. Entering edit mode parents the text
+ * box to the edited element's control and fills it from the element's display value. Dropping
+ * down commits the text, replays the stored number into the calculator in the calculator's own
+ * spelling and parks the text box off-screen; closing up restores and focuses it.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
 using System.Security.Permissions;
+using System.Globalization;
 using Infragistics.Shared;
 namespace Infragistics.Win.UltraWinEditors.UltraWinCalc
 {
@@ -57,12 +60,13 @@
 			if (!cancel)
 			{
 
-				// While closed, the text box holds what the user typed, so its text is converted
+				// While closed, the text box holds what the user typed, so its text is committed
 				// through the Value setter. Unparseable text other than an empty string leaves the
-				// previous number in place.
+				// previous number in place and the text box is reset to show that number. Because
+				// accepted calculator results already rewrote the text box, this never undoes them.
 				if (!this.IsDroppedDown)
 				{
-					this.Value = this.TextBox.Text;
+					this.CommitTextBoxText();
 				}
 				else
 				{
@@ -102,7 +106,8 @@
                         // close-up handling sees an accepted result.
                         this.ClosedThruOkPress = true;
                         // The calculator's current display becomes the editor value. Through the
-                        // setter, a change event fires only if the number differs.
+                        // setter, a change event fires only if the number differs, and in that
+                        // case the text box is rewritten to show the accepted number.
                         this.Value = this.CalcDropDownHost.UltraCalculator.DisplayValue;
                         this.CloseUp();
                     }
@@ -177,9 +182,9 @@
                 // never raises a value-changed event.
                 this.decimalValue = ((EmbeddableCalcDropDownUIElement)this.ElementBeingEdited).GetDisplayValue_DoNotUse(true );
 	        
-                // decimal.ToString uses the current culture, so 12.5 shows as "12.5" or "12,5"
-                // depending on the culture.
-                textBox.Text = this.decimalValue.ToString();
+                // The text box formatting uses the current culture, so 12.5 shows as "12.5" or
+                // "12,5" depending on the culture. Later rewrites use the same formatting.
+                textBox.Text = FormatDecimalForTextBox(this.decimalValue);
 			}
 
             base.OnAfterEnterEditMode ();
@@ -441,9 +446,13 @@
                 }
 
                 // Assigning the same number twice raises no event. Only the first change from, for
-                // example, 0 to 5 is reported.
+                // example, 0 to 5 is reported. On a change the text box is brought in line first,
+                // so handlers of the change event already see matching text.
                 if (oldDecimal != this.decimalValue)
+                {
+                    this.SyncTextBoxToValue();
                     this.RaiseValueChangedEvent();
+                }
             }
         }
         /// <summary>
@@ -451,8 +460,15 @@
         /// </summary>
         public override string CurrentEditText
         {
-            // Always returns an empty string; the live text is in the text box.
-            get{return "";}
+            // Returns the text box's text while it is parented to the edited element, which is
+            // only during edit mode outside design mode. Otherwise returns an empty string.
+            get
+            {
+                if (this.textBox == null || this.textBox.Parent == null)
+                    return "";
+
+                return this.textBox.Text;
+            }
         }
 
         /// <summary>
@@ -598,6 +614,93 @@
         /// set.
         /// </summary>
         private decimal decimalValue = 0;
+
+        #region Text Synchronization
+
+        /// <summary>
+        /// Formats a number the way the text box shows it. The current culture is used, so 12.5
+        /// appears as "12.5" or "12,5" depending on the culture, and no group separators are
+        /// written.
+        /// </summary>
+        private static string FormatDecimalForTextBox(decimal value)
+        {
+            return value.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats a number the way the calculator's buttons spell it, whatever the current
+        /// culture: invariant digits, "." as the decimal point, a leading "-" for negative
+        /// numbers and no group separators. 1234.5 gives "1234.5" in every culture.
+        /// </summary>
+        private static string FormatDecimalForCalculator(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses text typed in the text box with the same rules the Value setter applies to a
+        /// string: the current culture's number format, with an empty string meaning zero.
+        /// Returns false, leaving result at zero, when the text is not a number.
+        /// </summary>
+        private static bool TryParseTextBoxText(string text, out decimal result)
+        {
+            result = 0;
+
+            // A missing or empty text is zero, as the setter stores it.
+            if (text == null || text.Length == 0)
+                return true;
+
+            try
+            {
+                result = decimal.Parse(text, NumberStyles.Number, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch
+            {
+                // Unparseable or overflowing text is rejected, as Convert.ToDecimal rejects it.
+                result = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Commits what the user typed. Text that parses is stored through the Value setter, so
+        /// a change event is raised only when the number differs. Text that does not parse
+        /// leaves the stored number alone and is replaced by that number, so the text box never
+        /// goes on showing a value the editor does not hold. Returns true if the text parsed.
+        /// </summary>
+        private bool CommitTextBoxText()
+        {
+            decimal parsed;
+            if (TryParseTextBoxText(this.TextBox.Text, out parsed))
+            {
+                this.Value = parsed;
+                return true;
+            }
+
+            this.SyncTextBoxToValue();
+            return false;
+        }
+
+        /// <summary>
+        /// Rewrites the text box so it shows the stored number. Text that already parses to that
+        /// number, such as "12.50" for 12.5 or an empty box for zero, is left as typed so the
+        /// user's input is not disturbed. Nothing happens while the text box is not parented,
+        /// which covers design mode and the time outside edit mode.
+        /// </summary>
+        private void SyncTextBoxToValue()
+        {
+            if (this.textBox == null || this.textBox.Parent == null)
+                return;
+
+            decimal shown;
+            if (TryParseTextBoxText(this.textBox.Text, out shown) && shown == this.decimalValue)
+                return;
+
+            this.textBox.Text = FormatDecimalForTextBox(this.decimalValue);
+        }
+
+        #endregion //Text Synchronization
         /// <summary>
         /// The calculator's display is committed through Value before the element closes, so the
         /// accepted result is in place when close-up runs. This happens only when the edited
@@ -711,14 +814,17 @@
 		#region IEmbeddableTextBoxListener Members
 
 		/// <summary>
-		/// Enter passes the stored number back through the setter and marks the children for
-		/// re-layout, so the displayed text is redrawn.
+		/// Enter commits the typed text through the setter, reverting text that is not a number,
+		/// and marks the children for re-layout, so the displayed text is redrawn. While dropped
+		/// down the keys belong to the calculator, so nothing is committed here.
 		/// </summary>
 		void IEmbeddableTextBoxListener.OnKeyDown(KeyEventArgs keyEvent)
 		{
 			if (keyEvent.KeyCode == Keys.Enter)
 			{
-				this.Value = this.DisplayValue;
+				if (!this.IsDroppedDown)
+					this.CommitTextBoxText();
+
 				this.ElementBeingEdited.DirtyChildElements( );
 			}
 		}
@@ -769,8 +875,9 @@
 				if (elem != null)
 				{
 
-					// make sure the current value is updated before we show the dropdown
-					this.Value = this.TextBox.Text ;
+					// make sure the current value is updated before we show the dropdown; text
+					// that is not a number is reverted to the stored number
+					this.CommitTextBoxText();
 					// Re-layout and preparation follow the text commit, so the drop down opens on
 					// the current value.
 					elem.DirtyChildElements(true);
@@ -779,16 +886,16 @@
                     // redisplay the last value set for reappearance
                     if ( this.CaclulatorDropDownStyle == CaclulatorDropDownStyle.KeepCurrentValue)
                     {
-                        // In KeepCurrentValue mode the text is replayed one character at a time;
-                        // "12.5" pushes "1", "2", "." and "5". decimal.Parse runs first, so
-                        // unparseable text throws before anything is pushed and the error is
-                        // swallowed.
+                        // In KeepCurrentValue mode the stored number, not the raw text, is
+                        // replayed one character at a time in the calculator's spelling; 12.5
+                        // pushes "1", "2", "." and "5" in every culture, and group separators
+                        // are never pushed. A button the calculator refuses is swallowed.
                         try
                         {
-                            decimal.Parse( this.TextBox.Text ) ;
-                            for (int i = 0; i < this.TextBox.Text.Length; i++)
+                            string calculatorText = FormatDecimalForCalculator(this.decimalValue);
+                            for (int i = 0; i < calculatorText.Length; i++)
                             {
-                                this.CalcDropDownHost.UltraCalculator.PushButton(this.TextBox.Text[i].ToString());
+                                this.CalcDropDownHost.UltraCalculator.PushButton(calculatorText[i].ToString());
                             }
                         }
                         catch { }
